The fight tests only ever see another player stand still at the place the server gave him. Nobody checks that a move sent by someone else walks his object on our map, or that a hit depends on where he stands now. On top of that, every shot from the second player is written with a hand-worked flight time, which is easy to get wrong. I want a test for another player's walk: a shot at his old place misses and one at his new place hits. Other players' moves and shots should be sendable by their ends alone, without working out the times.

The test class drives the fight map through a second connection, `Other`, which derives from `OtherPlayer` and has one method, `Send`. It packs a 44-byte FightObj record and sends it as op 2080. Every caller has to pass all nine values by hand, including `costtime`, the flight time in milliseconds. The only records any test sends from a second player are shots (type 1). Each comes with a time that the writer worked out in their head.

Checking those times against the other values shows a fixed rule. The shot from (4, 0) to (4, 9) at speed 6 carries 1500 ms, which is 9 units over 6 units a second. The shot from (8, 0) to (8, 360) carries 60000 ms, 360 over 6. Bob's shot from (4, 0) to (-8, 0) carries 2000 ms, 12 over 6. So `costtime` is always the distance divided by the speed, times 1000. It is redundant data, and a place where a typo silently changes how long a bullet flies, and so whether it passes a player in the window a test waits for.

The larger gap is in what the tests cover. In `BulletsHitOtherPlayersAndAHitOnTheOwnPlayerShowsGameOver`, Bob's player stays at x = 4 for the whole test. Only the own player is ever shown walking, in the first fight test, through a click. Nothing checks that a type 0 record from another account moves that account's object on our map. Nothing checks that the hit test uses where the object is now and not where it first appeared. If a move from someone else were dropped, or the hit check kept using the first place, all present tests would still pass.

So the small feature is in the helper. `Other` gets a `Move` and a `Shoot` that take only the start and end points, plus the object id for a move, and derive the flight time from the way. Moves use speed 3, the walking speed the first fight test's comment gives for the own player. Shots use speed 6, the speed every existing shot uses. A private static `CostTime` does the arithmetic as the `Math.Sqrt` of the squared differences, divided by the speed, times 1000, rounded. `Math` is in `System`, which the file already imports, so no new import is needed.

I keep `Send` as it is. It still lets a test build an odd record on purpose, and both helpers go through it, so the byte layout stays in one place. `Move` takes an `hp` that defaults to 100, the hp the server gives a fresh player. A move then does not report the player as hurt unless a test asks for that.

The three hand-written shots become `Shoot` calls with the same ends. I checked that the times come out the same, so these tests do not change. For carl's shot, 9 / 6 * 1000 is 1500 exactly. For Bob's long shot, the square root of 129600 is 360 and 360 / 6 * 1000 is 60000. For Bob's shot at the own player, 12 / 6 * 1000 is 2000. All three are whole numbers in double arithmetic, so `Math.Round` and the cast to `uint` give the old values. Speed 6 and hp 0 are what `Shoot` passes, as before. Since the records on the wire are byte for byte the same, the slot-taking story in the held-shot test still holds.

I could have folded the time into `Send` by dropping its `costtime` parameter. But that changes the one general method and takes away the chance to send a deliberately wrong time. I could also have added a separate "walk" helper that computes nothing, but then the new test would repeat the same hand arithmetic this work is meant to remove.

The new fact, `AnotherPlayersMoveWalksHisObjectAndShotsHitHimOnlyWhereHeIs`, logs in as "fighter4" through `EnterFight` and opens "bob4". On a fresh server that makes Bob account 2, so by the rule the other test states, his player appears at x = 4. The test asserts this first, as the bullets test does, so a different start shows up as a clear failure and not a confusing one later.

Then Bob walks from (4, 0) to (16, 0). `CostTime` gives 12 / 3 * 1000 = 4000 ms. I wait up to 6 seconds for his shown object to reach (16, 0, 0). The check compares with `Vector3 ==`, the same way the first test checks the own player's arrival. I also check that `bobPlayer.dx` is 16 and that the server logged "bob4 op2080 fight id <his id> type 0 to 16". That mirrors the "fighter1 op2080 fight id 1 type 0 to 1.7" line the first test relies on, so it also proves the move went through the server. The own object must still be at `Vector3.zero`, so another player's move cannot be mistaken for ours.

The own shot before any move heads along +x and, by the first test, flies 12 units. From x = 0 it stops at x = 12, four units short of Bob at 16. After the bullet shows I wait 2.5 seconds, more than its 2-second flight at 6 units a second, and assert Bob's hp is still 100. Under the present behaviour, an object that kept its first place at x = 4 would be hit here.

Next Bob walks back from (16, 0) to (6, 0): 10 / 3 * 1000 = 3333.33, rounded to 3333 ms. I give it 5 seconds. Then a second "a" must hit. By now far more than half a second has passed since the first shot, so the cool-down the first test pins down does not block it. Bob's hp must go below 0 and land at -900, the single 1000-point hit the bullets test already expects. Counting with `Shots("fighter4")` must give 2, which shows both presses really reached the server.

There are some edge cases. A move and a shot are both computed from points, so a zero-length way gives a time of 0, but no test sends one. The rounding matters only for ways that do not divide evenly, like the 3333 ms walk. There the fraction of a millisecond makes no difference to a 5-second wait. Bob's `Move` sends hp 100 on both walks. The hit assertion comes after the second walk has arrived, so the move cannot reset the hp the hit takes away.

I also update the comment on `Other`. It now says the helper sends moves and shots as touchmove does and that the times follow from the way. The comment on the bullets test's shot already describes it by its ends ("from his place toward -x"), so it stays true. The slot channel theory is untouched; this work is only about the fight map.

@@ -38,10 +38,30 @@
 		Assert.True(Engine.Quit);
 	}
 
-	// A second player that can send fight records as touchmove does.
+	// A second player that can send fight records as touchmove does: moves of its player and
+	// shots, whose flight time follows from the way and the speed.
 	class Other : OtherPlayer
 	{
 		public Other(string account) : base(account) { }
+
+		// A move of the player object id at 3 units a second, as the own player walks.
+		public void Move(int id, float sx, float sy, float dx, float dy, int hp = 100)
+		{
+			Send(id, 0, CostTime(sx, sy, dx, dy, 3), sx, sy, dx, dy, 3, hp);
+		}
+
+		// A new shot (id 0, given by the server) at 6 units a second.
+		public void Shoot(float sx, float sy, float dx, float dy)
+		{
+			Send(0, 1, CostTime(sx, sy, dx, dy, 6), sx, sy, dx, dy, 6, 0);
+		}
+
+		// The flight time in milliseconds: the length of the way over the speed.
+		static uint CostTime(float sx, float sy, float dx, float dy, float speed)
+		{
+			double way = Math.Sqrt((dx - sx) * (dx - sx) + (dy - sy) * (dy - sy));
+			return (uint)Math.Round(way / speed * 1000);
+		}
 
 		// A 44-byte FightObj record: id, type, accountid, starttime, costtime, sx, sy, dx, dy, speed, hp.
 		public void Send(int id, int type, uint costtime, float sx, float sy, float dx, float dy, float speed, int hp)
@@ -113,11 +133,11 @@
 		{
 			// In the lobby the records only gather, one slot each as they come: Carl's shot holds a
 			// slot before Bob's player, and Bob's later shot takes its id and so that slot.
-			carl.Send(0, 1, 1500, 4, 0, 4, 9, 6, 0);
+			carl.Shoot(4, 0, 4, 9);
 			using (Other bob = new Other("bob3"))
 			{
 				Play.Until(() => false, 1.6);
-				bob.Send(0, 1, 60000, 8, 0, 8, 360, 6, 0);
+				bob.Shoot(8, 0, 8, 360);
 				Assert.True(Play.Until(() => Obj(o => o.accountid == bob.Id && o.type == 1) != null, 3), string.Join("\n", Play.Server.Lines));
 				Play.Load("mapfight");
 				Assert.NotNull(Obj(o => o.accountid == bob.Id && o.type == 1).showobj);
@@ -146,7 +166,7 @@
 			Assert.False(Play.Shows("GameOver"));
 
 			// Bob's shot from his place toward -x passes the own player: GameOver.
-			bob.Send(0, 1, 2000, 4, 0, -8, 0, 6, 0);
+			bob.Shoot(4, 0, -8, 0);
 			Assert.True(Play.Until(() => Play.Shows("GameOver"), 4), "own hp " + Own.hp + "\n" + Play.Screen());
 			Assert.Equal(-900, Own.hp);
 
@@ -157,4 +177,38 @@
 			Assert.Equal(1, Shots("fighter2"));
 		}
 	}
+
+	[Fact]
+	public void AnotherPlayersMoveWalksHisObjectAndShotsHitHimOnlyWhereHeIs()
+	{
+		EnterFight("fighter4");
+		using (Other bob = new Other("bob4"))
+		{
+			// Bob's player arrives at x = 4 (account 2).
+			Assert.True(Play.Until(() => Obj(o => o.accountid == bob.Id && o.type == 0 && o.showobj != null) != null, 3), "Bob's player not shown");
+			FightObj bobPlayer = Obj(o => o.accountid == bob.Id && o.type == 0);
+			Assert.Equal(4f, bobPlayer.showobj.transform.position.x);
+
+			// Bob walks from x = 4 to x = 16 (4 seconds): his object follows, the own one stays.
+			bob.Move(bobPlayer.id, 4, 0, 16, 0);
+			Assert.True(Play.Until(() => bobPlayer.showobj.transform.position == new Vector3(16, 0, 0), 6), bobPlayer.showobj.transform.position.ToString());
+			Assert.Equal(16f, bobPlayer.dx, 2);
+			Assert.Contains(Play.Server.Lines, l => l.Contains("bob4 op2080 fight id " + bobPlayer.id + " type 0 to 16"));
+			Assert.Equal(Vector3.zero, Own.showobj.transform.position);
+
+			// A shot along +x ends at x = 12, short of his new place: his hp stays.
+			Play.Key("a");
+			Assert.True(Play.Until(() => Obj(o => o.accountid == Own.accountid && o.type == 1 && o.showobj != null) != null, 3), "no bullet came back");
+			Play.Until(() => false, 2.5);
+			Assert.Equal(100, bobPlayer.hp);
+
+			// Back at x = 6 he stands in the way of the next shot: his hp falls by 1000 once.
+			bob.Move(bobPlayer.id, 16, 0, 6, 0);
+			Assert.True(Play.Until(() => bobPlayer.showobj.transform.position == new Vector3(6, 0, 0), 5), bobPlayer.showobj.transform.position.ToString());
+			Play.Key("a");
+			Assert.True(Play.Until(() => bobPlayer.hp < 0, 3), "Bob's hp " + bobPlayer.hp);
+			Assert.Equal(-900, bobPlayer.hp);
+			Assert.Equal(2, Shots("fighter4"));
+		}
+	}
 }
